Saving settings throws away everything in a settings file except the settings this object holds. Comments an administrator wrote into the shared machine file vanish on the first save. So do other elements, and settings that another program or user added after the file was read. Saving should update and add settings in place and leave the rest of an existing file as it is. A missing, unreadable or foreign file should still be replaced.

Today `Write` ignores whatever is already on disk. It creates a new `XmlDocument` with a fresh `settings` root, appends one `setting` element per dictionary entry, and saves over the file. `Read` only picks `/settings/setting` elements out of a file, so anything else in it is lost on the next `WriteSettings`. That includes XML comments explaining a value, an XML declaration, extra elements, and settings added after this instance last read the file. The machine file is shared by all users and is the natural place for hand-written notes, so an unrelated save, such as the GL options dialog storing its two checkboxes, silently strips it.

The fix is for `Write` to start from the existing document when there is one. It walks the root's `setting` children and, for each name the dictionary holds, sets that element's `value` attribute. It remembers which names were matched and appends new elements only for the rest. Names in the file that the dictionary lacks are left untouched. The dictionary never loses keys, so such names can only be ones added on disk since the last read, and keeping them is exactly what is wanted. I considered keeping the loaded `XmlDocument` in a field from `Read`, but that would save a stale copy and lose concurrent additions. Loading at write time is simpler and more faithful.

Several cases must keep their current outcome. If the file is missing, or fails to parse with an `XmlException`, or its root is not `settings`, then `Read` got nothing from it. In those cases I fall back to a fresh document exactly as now, so a corrupt file is still overwritten rather than making `WriteSettings` throw. Duplicate names in a file (Read keeps the last) get every matching element updated, so re-reading yields the same value. Matching uses the dictionary's own `OrdinalIgnoreCase` comparer, both for lookup and for the copy that tracks unmatched names, so `Foo` in the file is updated by a `foo` entry instead of gaining a twin. Updating attributes while iterating `SelectNodes` is safe because nothing is inserted until after the loop. The loaded document drops insignificant whitespace, and `Save` re-indents it, so the layout stays tidy.

Take a machine file holding a comment, `<!-- mm/s -->`, and `Carver_mediumSpeed` = "120". The program then sets `CarvingModel_checkRingHeight` to 35 and saves. Today the result is two `setting` elements and no comment. With the change, the comment stays, the existing element keeps its position with value "120", and a `CarvingModel_checkRingHeight` element with value "35" is appended. If another process added `X` = "1" after the read, today `X` disappears; afterwards it survives.

A test should write a file containing a comment plus one setting, then set a second setting and save. It should then assert that the comment text is still present and that both settings read back. Another test should make sure a file with garbage content is still replaced by a valid settings document. The class summary describes the write behaviour, so it needs a sentence saying what is kept.

@@ -11,7 +11,8 @@
     /// Machine settings (shared by all users, in SettingsFolder\NAME) and the current user's settings
     /// (in SettingsFolder\USERNAME\NAME), where NAME is the assembly's name + ".config" or the file name
     /// given. Each file is XML: &lt;settings&gt;&lt;setting name="..." value="..." /&gt;&lt;/settings&gt;.
-    /// The files are read when the object is made and by ReadSettings, and written by WriteSettings.
+    /// The files are read when the object is made and by ReadSettings, and written by WriteSettings, which keeps
+    /// comments, other elements and settings it does not hold that are already in a file.
     /// </summary>
     public class ApplicationSettings
     {
@@ -104,9 +105,31 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("settings");
-            doc.AppendChild(root);
-            foreach (KeyValuePair<string, string> kv in values)
+            try
+            {
+                if (File.Exists(file)) doc.Load(file);
+            }
+            catch (XmlException)
+            {
+                doc = new XmlDocument();
+            }
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "settings")
+            {
+                doc = new XmlDocument();
+                root = doc.CreateElement("settings");
+                doc.AppendChild(root);
+            }
+            Dictionary<string, string> missing = new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement e in root.SelectNodes("setting"))
+            {
+                string name = e.GetAttribute("name");
+                string v;
+                if (!values.TryGetValue(name, out v)) continue;
+                e.SetAttribute("value", v);
+                missing.Remove(name);
+            }
+            foreach (KeyValuePair<string, string> kv in missing)
             {
                 XmlElement e = doc.CreateElement("setting");
                 e.SetAttribute("name", kv.Key);
